Objects that start up before the UI root or the bot container are handed nothing when they ask UIRoot for the team flag sprites or the tank overlay. Callers that keep what they got, such as an objective storing its capture sprites, stay without an icon for the whole match, and whether this happens depends on Unity's script order.

Asking early should give the same sprites and the same single overlay, still hidden when first handed out, as asking later. If the scene has no bot container, or no overlay prefab is assigned, the answer stays null.

UIRoot hands out two kinds of things that do not exist until some startup method has run. The team flag sprites are empty until InjectBotContainerDepednencies copies them from the bot container, and the comment above that method says to call it from the container's start method. The tank overlay is empty until UIRoot's own Awake instantiates it. The getters for both return the field as it is, so the answer depends on who runs first.

Unity promises no order between the Start methods of different objects, or between their Awake methods, unless someone configures one. So the present getters are right only by luck. The field comment admits as much for the sprites: it says the getters can return null before the injection. That would be harmless if callers asked again later, but BasicObjective copies all three sprites into its own fields and BasicVehicle stores the overlay the same way. A null taken at startup is probably never replaced.

Take an objective whose Start runs before the container's Start, with a container whose team 0 icon is a sprite called Red. Today getTeam0FlagSprite returns null, the objective stores null, and a moment later the injection sets team0FlagIcon to Red, which no longer helps the objective. With the new getter, the empty field triggers a search for the container, the icons are copied, and the objective gets Red. When the container's Start then injects again, it writes Red over Red, so nothing moves.

For the sprites I want the getter to pull the value when the push has not happened yet. The alternative is to move the injection earlier, say into the container's Awake, but that only shifts the race to anyone asking in Awake, and the existing comment already warns against going that way. An event that tells callers when the icons arrive would mean changing every caller that copies a sprite. Pulling on demand keeps the method signatures and reuses InjectBotContainerDepednencies, so the knowledge of where the icons live stays in one place.

The search uses FindObjectOfType, which works if BotContainerController is a component in the scene; its having a start method makes that very likely. It finds active objects only. If no container is found, the getter returns null as it does now. If the container exists but one team has no icon, each request for that team searches again, which costs a little but is still correct, since callers tend to store the result. One thing has to be checked: team0Prefabs and team1Prefabs should be filled before the container's Start, probably in the inspector. If they were only set up inside Start, an early request could read them too soon.

The overlay has the same defect with a different cause. Suppose a vehicle asks in its Awake before UIRoot's Awake has run. Today tankCanvasImagesUI is still null and that is what the vehicle gets; Turret_Control_CS at least tests for it, so it would probably just skip its images. With the change, getTankCanvasImages builds the overlay right then, hides it and returns it, and when UIRoot's Awake runs later it sees that the work is done and leaves it alone.

That last part matters more than it looks. If Awake simply kept instantiating, there would be two overlays, with the early caller holding the orphan and everyone else the second one. And if Awake only hid the overlay again, it could switch off something a tank had just switched on. So the creation and the hiding belong together in one method, and Awake runs it only when nobody has done so yet.

I track that with a boolean and do not test the field for null. A destroyed GameObject compares equal to null in Unity, so a null test would build a fresh overlay if something asked for it while the scene is being torn down, after the old one is gone. With the flag, such a late request gets the destroyed reference, as it does now. I set the flag before calling Instantiate, so that a script on the overlay which asks UIRoot for it during its own Awake gets null, not an endless chain of overlays.

An unassigned prefab needs care too. In Awake, Instantiate raises an error for a null prefab, and that is a useful place for it. The getter should not start throwing at callers that get null today, so it builds only when the prefab is set and otherwise returns the empty field. Awake then still attempts the creation and reports the missing prefab.

A test should call each team getter with an active container present and no injection yet, and expect the container's icons; the same without a container should give null. For the overlay, it should request it before Awake, activate it, let Awake run, and check that the getter still returns the same object, that it is still active, and that only one copy exists. A request after the overlay has been destroyed should not create another.

@@ -17,8 +17,9 @@
 
     public Sprite neutralFlagIcon;
     /// <summary>
-    /// Team sprites stay null until InjectBotContainerDepednencies is called, so their getters can
-    /// return null before that.
+    /// Team sprites stay null until InjectBotContainerDepednencies is called. Read them through their
+    /// getters, which look up the bot container themselves when they are asked before that. The
+    /// getters return null only if the scene has no active container or the container has no icon.
     /// </summary>
     internal Sprite team0FlagIcon;
     internal Sprite team1FlagIcon;
@@ -28,6 +29,9 @@
     public GameObject tankCanvasImagesUIPrefab;
     [HideInInspector]
     public GameObject tankCanvasImagesUI;
+    //set once the overlay has been made. The reference itself can't tell us this, because it also compares equal
+    //to null after the overlay was destroyed, and it must not be made again then.
+    bool tankCanvasImagesCreated;
 
     //search for children, but don't activate them until needed
     public GameObject getBasicPlayerUI() {
@@ -71,10 +75,16 @@
     }
 
     public Sprite getTeam0FlagSprite() {
+        if (team0FlagIcon == null) {
+            findTeamFlagIcons();
+        }
         return team0FlagIcon;
     }
 
     public Sprite getTeam1FlagSprite() {
+        if (team1FlagIcon == null) {
+            findTeamFlagIcons();
+        }
         return team1FlagIcon;
     }
 
@@ -83,10 +93,26 @@
     }
 
     public GameObject getTankCanvasImages() {
+        // Objects whose Awake runs before ours get the overlay made here. A missing prefab is left
+        // for Awake to report, and the result is null in that case.
+        if (!tankCanvasImagesCreated && tankCanvasImagesUIPrefab != null) {
+            createTankCanvasImages();
+        }
         return tankCanvasImagesUI;
     }
 
     private void Awake() {
+        // An early caller may already have the overlay, and may have activated it, so leave it be.
+        if (!tankCanvasImagesCreated) {
+            createTankCanvasImages();
+        }
+    }
+
+    private void createTankCanvasImages() {
+        // Set before instantiating, so a script on the overlay that asks for it while waking up
+        // doesn't start a second one.
+        tankCanvasImagesCreated = true;
+
         // The tank overlay is created with no parent, at the origin, and hidden until a tank needs
         // it.
         tankCanvasImagesUI = Instantiate(tankCanvasImagesUIPrefab, 
@@ -98,10 +124,21 @@
 
     //this is a weird way to do this, but setting the dependency in the constructor (or any method which would run
     //before the actual object is instantiated) will still be null when the managers which are spawned in the editor 
-    //try to access it. Use the BotContainerController start method for this.
+    //try to access it. Use the BotContainerController start method for this. Anything that asks for a team sprite
+    //before that start method has run is covered by findTeamFlagIcons.
     public void InjectBotContainerDepednencies(BotContainerController botContainer) {
         // Copies the team icons from the bot container's per-team prefabs into the flag sprites.
         team0FlagIcon = botContainer.team0Prefabs.teamIcon;
         team1FlagIcon = botContainer.team1Prefabs.teamIcon;
     }
+
+    //Unity gives no order between the start methods of different objects, so a sprite can be requested before the
+    //bot container has injected itself. Callers keep the sprite they are given, so fetch it now instead of
+    //handing out null.
+    private void findTeamFlagIcons() {
+        BotContainerController botContainer = FindObjectOfType<BotContainerController>();
+        if (botContainer != null) {
+            InjectBotContainerDepednencies(botContainer);
+        }
+    }
 }
